The splash screen goes away the moment the program asks for it to close. When start-up is quick, the window is on screen only for an instant, so users see a flicker and cannot read it. Whoever starts the splash should be able to give ShowSplashScreen a minimum display time in milliseconds, counted from when the window is shown. A close request that comes earlier should take effect once that time has passed, without making the caller wait. Zero or less means no minimum, and starting the splash without a time must behave exactly as it does today.

CloseSplashScreen sets closeRequested and, if the window has its handle, posts splash.Close to the window's thread. Nothing on that path considers how long the window has been visible. OnShown is even more abrupt: if a close was asked for before the handle existed, it calls this.Close() as soon as the window is first shown. In that case the splash exists only to be removed again, which on screen is a flash.

The need is for a lower bound on display time that belongs to the splash itself. The main form starts ShowSplashScreen on a thread of its own and later calls CloseSplashScreen. It could sleep before closing, but that would hold up the main form's thread, and it does not know when the window really became visible. The splash knows that moment, because OnShown runs then, and it has its own message loop through Application.Run in which to wait.

I make the time an argument of ShowSplashScreen and not of CloseSplashScreen. How long a splash ought to be readable is a decision about the window, known when it is started, while the close request only says that start-up is over. It also means that any place that closes the splash gets the right behaviour without knowing the number. The time reaches the window through a private constructor, and the public parameterless constructor passes zero to it.

The existing start must keep working. The main form wraps ShowSplashScreen in a ThreadStart, which takes no parameters, so the conversion still picks the parameterless method when an overload with an int stands beside it. That method simply passes zero. I prefer an overload to an optional parameter here, since a method with an optional int would no longer convert to ThreadStart and that line would stop compiling.

Both close paths have to obey the same rule, so both go through one private method, CloseWhenDue, which runs on the window's thread. It subtracts the elapsed display time from the minimum. If nothing is left it closes at once, otherwise it sets a Windows Forms timer for the remainder. The timer ticks in the splash's own message loop, so the window keeps painting and handling posted calls during the wait, which a sleep on that thread would prevent.

Take a minimum of 1500 and a CloseSplashScreen call 400 ms after the window is shown. At present the posted Close runs straight away and the splash is gone at about 400 ms. With the new rule the remainder is 1100, the timer is set to that, and the window closes at about 1500 ms. If the call comes at 2000 ms instead, the remainder is -500 and the window closes immediately, so a slow start-up is not made any longer.

With no minimum, the remainder is zero minus the elapsed time, which can never be positive. CloseWhenDue therefore always goes directly to this.Close(), from the posted call as well as from OnShown, exactly where the close happens now. A negative argument lands in the same branch, so it needs no check of its own and simply means no minimum.

There is a narrow case between handle creation and the first showing. A close can be posted then, and it may run before OnShown does. The stopwatch has not started, so the remainder is the full minimum, yet there is no display time to count from. CloseWhenDue does nothing in that state. That is safe because closeRequested is set before the call is posted, so OnShown finds it true, having just started the stopwatch, and comes back to the same method.

I measure with Stopwatch and not with DateTime.Now, because a clock adjustment during start-up should neither cut the splash short nor leave it hanging. The timer and the stopwatch do not share a resolution, so a tick may arrive a few milliseconds early. The tick handler stops the timer and asks CloseWhenDue again, which either closes or waits out the small rest. Repeated calls to CloseSplashScreen are harmless for the same reason: each one only sets the timer to whatever is still left.

The timer is a component that the form does not own through its Controls collection, so the form has to release it. I override Dispose(bool) for this and then call the base. Closing a modeless form disposes it, which can happen inside the tick handler itself; the timer is already stopped by then, and disposing it a second time later does no damage.

One consequence deserves a comment on CloseSplashScreen. It returns at once, as it does today, but with a minimum set the window may outlive the call. Because the splash is TopMost, it can stay over the main window for the remainder. A caller that picks a long minimum accepts that, so I document it and leave the window's properties alone. The splash thread also lives until the window closes, which probably delays process exit by at most the remainder if the program quits in that interval.

A test should pin down four things on a separate STA thread: with no argument, a close request ends ShowSplashScreen without added delay; with a minimum, an early request ends it no sooner than that time after showing; a late request ends it promptly; and a request made around handle creation still ends it. The last one matters most, since a mistake there would leave a topmost window up for good. Upper time limits should be generous, because timer ticks are not precise on a busy machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +18,24 @@
         private static readonly object splashLock = new object();
         private static bool closeRequested;
         private readonly Label labelStatus;
+        private readonly int minimumTime;
+        private readonly Stopwatch shownTime = new Stopwatch();
+        private readonly Timer closeTimer = new Timer();
 
         #endregion Fields
 
         #region Constructors
 
         public SplashScreen()
+            : this(0)
         {
+        }
+
+        private SplashScreen(int minimumTime)
+        {
+            this.minimumTime = minimumTime;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
+
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
@@ -53,12 +65,21 @@
         /// </summary>
         public static void ShowSplashScreen()
         {
+            ShowSplashScreen(0);
+        }
+
+        /// <summary>
+        /// Same, but the splash stays up for at least minimumTime milliseconds after it is shown,
+        /// even if CloseSplashScreen comes earlier; zero or less sets no minimum.
+        /// </summary>
+        public static void ShowSplashScreen(int minimumTime)
+        {
             lock (splashLock)
             {
                 if (splash != null)
                     return;
                 closeRequested = false;
-                splash = new SplashScreen();
+                splash = new SplashScreen(minimumTime);
             }
             Application.Run(splash);
             lock (splashLock)
@@ -68,13 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the splash to close and returns at once; the window may stay up, on top of the
+        /// others, until its minimum time has passed.
+        /// </summary>
         public static void CloseSplashScreen()
         {
             lock (splashLock)
             {
                 closeRequested = true;
                 if (splash != null && splash.IsHandleCreated)
-                    splash.BeginInvoke(new MethodInvoker(splash.Close));
+                    splash.BeginInvoke(new MethodInvoker(splash.CloseWhenDue));
             }
         }
 
@@ -89,16 +114,49 @@
         }
 
         /// <summary>
-        /// A close asked for before the window had its handle is carried out once it is shown.
+        /// The minimum time counts from here. A close asked for before the window had its handle
+        /// is carried out once it is shown and that time has passed.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            shownTime.Start();
             lock (splashLock)
             {
                 if (closeRequested)
-                    this.Close();
+                    CloseWhenDue();
             }
+        }
+
+        /// <summary>
+        /// Closes the window if its minimum time has passed, otherwise sets the timer for the
+        /// rest of it. Runs on the window's own thread.
+        /// </summary>
+        private void CloseWhenDue()
+        {
+            long remaining = minimumTime - shownTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                this.Close();
+            }
+            else if (shownTime.IsRunning) // if not shown yet, OnShown comes back here
+            {
+                closeTimer.Interval = (int)remaining;
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            CloseWhenDue();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                closeTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion Methods
